On the balance report page, dragging the splitter between the master and detail panes only lasts until the layout is next rebuilt. Hiding and showing the detail pane, or flipping between stacked and side-by-side, puts both panes back to an even half, so a user who wants a tall master list must drag again every time. The page should keep the chosen proportion for as long as it is open, separately for each orientation. A page nobody has adjusted should still open evenly split, and a pane dragged almost shut should come back at a usable size after a rebuild.

ApplyDockState clears both RowDefinitions and ColumnDefinitions of BodyGrid and then fills one of them again. In either orientation the two panes get a GridLength of 1 star each, with an Auto track for the splitter between them. The only place a user's drag lives is in those definitions, because GridSplitter writes the new sizes into the neighbouring rows or columns. Clearing them throws the drag away, and the constants bring back an even split.

Say the panes share 800 units of height and the user drags to 600 for the master and 200 for the detail. GridSplitter leaves star values of 600 and 200 on the two rows. At the next rebuild the present lines write 1 and 1, so the panes return to 400 and 400. With the new lines the master's share is read as 600 / 800 = 0.75, the rows are written as 0.75 and 0.25 stars, and the layout comes back as 600 and 200.

So the proportion has to be read just before the clear. I prefer that to listening for the splitter's DragCompleted event, because GridSplitter can also be moved with the arrow keys and that path raises no drag event. Reading the definitions covers both. I read the star values rather than ActualHeight or ActualWidth. The checkbox handler's comment says one toggle can run ApplyDockState twice, and on the second run the fresh definitions have probably not been measured yet. Their star values are already right, so a second run reads back the same share and writes the same layout.

The reading must not rely on _isHorizontalSplit, which says what is wanted next. The orientation button probably flips it before asking for the rebuild, so at that moment it describes the opposite of what is in the grid. I therefore keep a nullable _appliedSplit, which records the orientation the current definitions were built for. It is null when no split of ours is in place. That also settles the first call: whatever definitions the XAML starts with are never mistaken for a user's choice, and an untouched page still opens evenly, since 0.5 and 0.5 stars divide the space as 1 and 1 do. With detail off it is set to null, so the next showing uses the share already stored.

I store width and height shares separately. A good proportion for stacked panes says little about side-by-side ones, where the grids need room for columns instead of rows. With one shared number, a flip would carry a 75 percent height over as a 75 percent width nobody asked for. Going to columns and back now gives 0.5 the first time across and 0.75 on return.

One edge case becomes worse if I remember blindly. Today, a detail pane dragged shut can be recovered by toggling it, because the rebuild resets to half. A share of exactly 1 would make it reappear with no height. I hold the share between 0.1 and 0.9, so a split of 790 and 10 gives 0.9875, is stored as 0.9, and comes back as 720 and 80 out of 800. The bound applies only at a rebuild, so a live drag is not restricted. If both star values add up to zero, the earlier share is kept and nothing is divided.

The shares stay in private fields of the page, alongside the orientation flag, which is also kept only there. MainViewModel creates the page through a parameterless new GemiReportPage(), so that call still compiles, and each new page starts even. Saving the proportion between sessions would need a settings store and is a separate question. The comments that speak of rebuilding from nothing and of an even split need rewording, since the result now also depends on the remembered share.

A UI test should set the row stars to 600 and 200, turn ShowDetail off and on, and expect a 3 to 1 ratio. It should also flip the orientation twice and expect the same ratio back, with an even split in between. A third case should set 790 and 10 and expect 9 to 1, and a fourth should check that a fresh page is even whatever its XAML definitions say. Calling ApplyDockState twice in a row should leave the ratio unchanged.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Reapplies the layout straight from the checkbox as well as through Vm_PropertyChanged,
-        /// and because ApplyDockState rebuilds from scratch, running it twice for one toggle gives
-        /// the same result.
+        /// and because ApplyDockState reads back the split it last built before rebuilding, running
+        /// it twice for one toggle gives the same result.
         /// </summary>
         private void ChkDetail_Changed(object sender, RoutedEventArgs e) => ApplyDockState();
 
@@ -89,8 +89,39 @@
         private bool _isHorizontalSplit;
 
         /// <summary>
-        /// Rebuilds the body grid's rows or columns from nothing each time, so every entry point
-        /// yields the same layout for the same ShowDetail and orientation; it changes nothing while
+        /// The orientation the body grid's current definitions were built for, or null while no
+        /// split built by this page is in place.
+        /// </summary>
+        private bool? _appliedSplit;
+
+        // The master pane's share of the body in each orientation, kept while the page is open.
+        private double _masterWidthShare = 0.5;
+        private double _masterHeightShare = 0.5;
+
+        // Neither pane is rebuilt smaller than this share, so one dragged shut can be found again.
+        private const double MinPaneShare = 0.1;
+
+        /// <summary>
+        /// Stores the proportion the user dragged the splitter to. Star values are read instead of
+        /// actual sizes because a grid rebuilt a moment ago has not been measured yet.
+        /// </summary>
+        private void RememberSplit()
+        {
+            if (_appliedSplit is null) return;
+
+            bool columns = _appliedSplit.Value;
+            double master = columns ? BodyGrid.ColumnDefinitions[0].Width.Value : BodyGrid.RowDefinitions[0].Height.Value;
+            double detail = columns ? BodyGrid.ColumnDefinitions[2].Width.Value : BodyGrid.RowDefinitions[2].Height.Value;
+            if (master + detail <= 0) return;
+
+            double share = Math.Max(MinPaneShare, Math.Min(1 - MinPaneShare, master / (master + detail)));
+            if (columns) _masterWidthShare = share;
+            else _masterHeightShare = share;
+        }
+
+        /// <summary>
+        /// Rebuilds the body grid's rows or columns each time, so every entry point yields the same
+        /// layout for the same ShowDetail, orientation and remembered split; it changes nothing while
         /// DataContext is not a GemiReportViewModel.
         /// </summary>
         private void ApplyDockState()
@@ -99,6 +130,10 @@
             if (vm is null) return;
 
             bool show = vm.ShowDetail;
+
+            // The dragged sizes live only in the definitions, so they are read before the clear.
+            RememberSplit();
+            _appliedSplit = show ? _isHorizontalSplit : (bool?)null;
 
             // Both collections are cleared because the previous orientation may have left either
             // one filled.
@@ -121,11 +156,11 @@
 
             if (_isHorizontalSplit)
             {
-                // Star, Auto, Star splits the width evenly around the splitter column, whose auto
-                // width comes from the splitter's own Width of 4.
-                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // Star, Auto, Star splits the width by the remembered share around the splitter
+                // column, whose auto width comes from the splitter's own Width of 4.
+                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_masterWidthShare, GridUnitType.Star) });
                 BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - _masterWidthShare, GridUnitType.Star) });
 
                 Grid.SetRow(MasterHost, 0); Grid.SetColumn(MasterHost, 0);
                 Grid.SetRow(BodySplitter, 0); Grid.SetColumn(BodySplitter, 1);
@@ -140,9 +175,9 @@
             }
             else
             {
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_masterHeightShare, GridUnitType.Star) });
                 BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1 - _masterHeightShare, GridUnitType.Star) });
 
                 Grid.SetRow(MasterHost, 0); Grid.SetColumn(MasterHost, 0);
                 Grid.SetRow(BodySplitter, 1); Grid.SetColumn(BodySplitter, 0);
